The hero drill tables belong together: an activity points at a group of heroes, and each hero has its own drills. But the config classes offer only the raw columns, so every consumer has to rebuild those links, the display order and the "all items viewed" condition by itself. The config side should answer directly which heroes an activity shows (none while disabled, and none without drills), which drills a hero has in order, which drill follows a given one, if any, and whether a hero's drills are all viewed. A hero without drills never counts as viewed. Existing columns and lookups must keep working unchanged.

The three drill tables form one chain, but only the columns show it. An activity row has Enabled and Group, a hero row is matched to it by Group, and a drill row is matched to a hero by Hero. The categories around them declare a ConfigType, a ConfigFile and an EndInit that sets Instance, and nothing in them follows the chain. Everything beyond a single row is left to whoever reads the tables.

That has a cost today. The hotfix rules walk the whole item table comparing Hero, and walk the whole hero table comparing Group, also checking that the unit exists and that the hero has items. Each new consumer, such as a red dot or a bonus check, would have to repeat those walks and remember Sort, Order and Enabled as well. These are facts about the tables, so I want them answered next to the columns.

I put the two basic lookups on the categories, because a category owns the rows. GetByGroup on the hero category filters by Group and orders by Sort, and GetByHero on the item category filters by Hero and orders by Order. The row classes then get thin questions on top: GetHeroes on an activity, GetItems and AreAllItemsViewed on a hero, GetNext on a drill. A consumer can start from whichever row it holds.

The obvious alternative is to build dictionaries in EndInit, since that method already runs for each table. I decide against it. It would tie the result to the rows being complete at that moment and to EndInit running again whenever a table is reloaded, and neither is settled by a method that only assigns Instance. Filtering Values on each call always reflects the current rows. The tables are probably small, so the repeated scan should not matter on a screen that opens now and then.

Take a hero with id 7 whose three drills stand in the table with Order 30, 10 and 20. A plain walk over Values that compares Hero gives them as 30, 10, 20, and it is up to the consumer to sort. GetItems on that hero gives 10, 20, 30. GetNext on the drill with Order 20 gives the one with Order 30, and on that last one it gives null, so a player of drills knows where to stop.

Equal Order or Sort values are a realistic slip in a hand-filled table. List.Sort makes no promise about equal keys, so two drills could swap places for no apparent reason. OrderBy is stable, so equal rows keep the order in which Values yields them. GetNext relies on this too: it goes through the same list as GetItems, so stepping from drill to drill visits exactly what the list shows.

GetNext finds the current drill by Id and not by reference. That way it does not depend on the category handing out the very same object each time. It skips rows until the Id matches, skips that one, and takes the first that is left. If the drill's row is no longer in the table, nothing is left after skipping and the answer is null, which is better than jumping back to the first drill.

For GetHeroes there are two reasons for a hero to be absent. A disabled activity shows nobody, so I return an empty list at once; null would force a check on every loop. A hero without any drill has nothing to play, so I leave it out there, in line with what the hotfix rules already do. GetByGroup stays a plain listing of the group, including such heroes. With Group 3 holding heroes at Sort 2 and Sort 1, where only the one at Sort 2 has drills, GetByGroup gives both with Sort 1 first, and GetHeroes gives just the one at Sort 2. I do not repeat the unit check here, because it concerns a different table and stays with the callers.

The bonus of a hero is for viewing all its items, and that condition has a trap: All over an empty list is true. A hero with no drills would then qualify straight away. AreAllItemsViewed therefore demands at least one item first, and I state this in the class summary as well. With two of three drills viewed it gives false, with three of three true, with zero of zero false. The viewed state belongs to the player, not to the config, so the caller passes it in as a function over the item and keeps its own storage format.

GetByHero takes a long. The Hero column is an int, and the row Id is passed to it from GetItems; a long accepts both whatever integer width Id has, and the comparison with Hero widens without loss. The new lines need Func, List and the LINQ operators, so the file gets the matching usings. The existing properties keep their names and types, so the current walks over Values and the Get calls go on compiling and returning what they do now.

Tests should pin down the order for shuffled Sort and Order values and for equal ones, the empty result for a disabled activity, the omission of a hero without drills from GetHeroes but not from GetByGroup, null after the last drill, and the three viewed cases above. One thing holds for all the row methods: they go through the Instance of a category, so the tables they read have to be loaded before the first call. That is probably already so at startup, since the hotfix rules use the same instances, but it is worth checking.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ETModel
 {
 	/// <summary>
@@ -8,6 +12,20 @@
 		public bool Enabled => QueryBoolean("Enabled");
 
 		public int Group => QueryInt("Group");
+
+		/// <summary>
+		/// The heroes this activity shows, by Sort: those of its Group that have at least one drill.
+		/// Empty while the activity is not Enabled.
+		/// </summary>
+		public List<HeroDrillHeroConfig> GetHeroes()
+		{
+			if (!Enabled)
+			{
+				return new List<HeroDrillHeroConfig>();
+			}
+
+			return HeroDrillHeroConfigCategory.Instance.GetByGroup(Group).FindAll(hero => hero.GetItems().Count > 0);
+		}
 	}
 
 	[ConfigAttribute(-1073741568)]
@@ -24,6 +42,7 @@
 
 	/// <summary>
 	/// A hero of a drill group: the unit (HeroId), its place (Sort) and the bonus for viewing all its items.
+	/// A hero without items never counts as viewed.
 	/// </summary>
 	public class HeroDrillHeroConfig : IConfig
 	{
@@ -41,6 +60,20 @@
 		{
 			m_HasBonus = true;
 		}
+
+		/// <summary>
+		/// The drills of this hero, by Order.
+		/// </summary>
+		public List<HeroDrillItemConfig> GetItems() => HeroDrillItemConfigCategory.Instance.GetByHero(Id);
+
+		/// <summary>
+		/// Whether every drill of this hero is viewed, as told by isViewed; false if it has no drills.
+		/// </summary>
+		public bool AreAllItemsViewed(Func<HeroDrillItemConfig, bool> isViewed)
+		{
+			List<HeroDrillItemConfig> items = GetItems();
+			return items.Count > 0 && items.All(isViewed);
+		}
 	}
 
 	[ConfigAttribute(-1073741568)]
@@ -53,6 +86,14 @@
 		public override string ConfigFile => "Theme/HeroDrillHeroConfig";
 
 		public override void EndInit() => Instance = this;
+
+		/// <summary>
+		/// All heroes of a drill group, by Sort; heroes with the same Sort keep their table order.
+		/// </summary>
+		public List<HeroDrillHeroConfig> GetByGroup(int group)
+		{
+			return Values.Where(hero => hero.Group == group).OrderBy(hero => hero.Sort).ToList();
+		}
 	}
 
 	/// <summary>
@@ -88,6 +129,15 @@
 		public DData[] SelfRules => QueryDataList("SelfRules")?.ToArray();
 
 		public DData[] EnemyRules => QueryDataList("EnemyRules")?.ToArray();
+
+		/// <summary>
+		/// The drill that follows this one for the same hero, or null after the last.
+		/// </summary>
+		public HeroDrillItemConfig GetNext()
+		{
+			List<HeroDrillItemConfig> items = HeroDrillItemConfigCategory.Instance.GetByHero(Hero);
+			return items.SkipWhile(item => item.Id != Id).Skip(1).FirstOrDefault();
+		}
 	}
 
 	[ConfigAttribute(-1073741568)]
@@ -100,5 +150,13 @@
 		public override string ConfigFile => "Theme/HeroDrillItemConfig";
 
 		public override void EndInit() => Instance = this;
+
+		/// <summary>
+		/// All drills of a hero (HeroDrillHeroConfig id), by Order; drills with the same Order keep their table order.
+		/// </summary>
+		public List<HeroDrillItemConfig> GetByHero(long hero)
+		{
+			return Values.Where(item => item.Hero == hero).OrderBy(item => item.Order).ToList();
+		}
 	}
 }
